Code that needs one enum entry by name, such as "medium", has to loop over the item list and compare names itself every time. The list should offer a direct lookup that returns the matching item, or nothing when no entry has that name.

The class wraps a List of PfcI2CEnumItem and handles its XML round-trip. Beyond that, it only exposes the raw List property. Elsewhere in the program, code walks enumList.List with a foreach to work with the entries. Any caller that wants the value behind one name, say "medium" giving "0.50", has to write that loop and the name comparison again. The list already knows its items and their Name, so a lookup belongs here next to the serialization of those same names.

I plan to add a public FindByName method. It walks the private list field and returns the first item whose Name equals the argument, or null if none does. I use plain string equality, so the match is exact and case-sensitive. That follows the serialization, which writes and reads names verbatim. I considered building a dictionary keyed by name, but the List setter stores the caller's reference and callers add to List directly. A side index would go stale, so a linear scan over the current list is the only form that always agrees with it. The lists are short, the largest one the program builds has a handful of channel entries, so the scan costs nothing.

Duplicate names are not prevented, because ReadXml appends and callers add freely, so "first match in list order" is the defined result. Items read from XML with no name attribute have a null Name. With string equality, FindByName(null) returns the first such item, which is consistent and harmless. Nothing else changes: ReadXml, WriteXml and the List property behave as before, and existing callers compile untouched.

A test should pin down three things: a hit returns the right item, the match is case-sensitive, and a miss returns null. With "little"/0.75 and "medium"/0.50 in the list, FindByName("medium").Value gives "0.50", while FindByName("Medium") and FindByName("huge") both give null. Today no such call exists, and the caller's own loop would be the only way to get "0.50".

@@ -44,6 +44,20 @@
         {
             get { return list; }
             set { list = value; }
+        }
+
+        /// <summary>
+        /// Returns the first item whose name matches exactly, or null when no item has that name.
+        /// </summary>
+        /// <param name="name">Item name to look for.</param>
+        public PfcI2CEnumItem FindByName(string name)
+        {
+            foreach (PfcI2CEnumItem item in list)
+            {
+                if (item.Name == name)
+                    return item;
+            }
+            return null;
         }
 
         #region IXmlSerializable Members
@@ -156,6 +170,18 @@
                 Assert.AreEqual(PfcEnumItemList.List[0].Value, newEnumItemList.List[0].Value);
                 Assert.AreEqual(PfcEnumItemList.List[0].EnumType, newEnumItemList.List[0].EnumType);
             }
+
+            [Test]
+            public void FindByNameTest()
+            {
+                PfcEnumItemList = new PfcI2CEnumItemList();
+                PfcEnumItemList.List.Add(new PfcI2CEnumItem("little", "DapShort", "0.75"));
+                PfcEnumItemList.List.Add(new PfcI2CEnumItem("medium", "DapShort", "0.50"));
+
+                Assert.AreEqual("0.50", PfcEnumItemList.FindByName("medium").Value);
+                Assert.IsNull(PfcEnumItemList.FindByName("Medium"));
+                Assert.IsNull(PfcEnumItemList.FindByName("huge"));
+            }
         }
         #endregion
     }
